Resuming a partial bundle download is refused when free space is below the full remote size, even though most of the file is already on disk. Only the bytes still missing should have to fit. Otherwise low-storage devices can never finish a download that is nearly complete.

Today the coroutine reads the free space with GetAvailableDiskSpaceInBytes and compares it directly with remoteFileSize, the ContentLength from the HEAD request. The comment above the check even spells out the consequence: a 100 MB file with 90 MB already local still needs 100 MB free. The range logic further down appends to a shorter local copy, and it does nothing when the local copy already has the remote size, so the full-size requirement is stricter than the disk actually needs. A device with 20 MB free fails that case with "Not enough free disk space", and on the next attempt it fails the same way.

I want to compute the bytes still to fetch before the comparison, using the same size-only rule the code applies later. If the local copy is no longer than the remote file, only remoteFileSize minus its length is needed. If there is no copy, that is the whole size. A larger local copy is deleted and fetched again, so I keep requiring the full remote size there. That is conservative but simple. I read the local length with the same File.Exists and FileInfo expression the resume branch already uses, rather than reordering the whole method. The lastError text stays "Not enough free disk space", since callers match on its prefix. The two log lines now report the needed byte count.

Some edge cases need checking. If the HEAD request failed, remoteFileSize is 0. With no local file the need is 0. With a local file, the need falls back to remoteFileSize, which is also 0. Either way the check still passes and the error flag ends the run, as the existing comment says. If ContentLength is -1, the need becomes -1, and the check still passes as it does today. A test should cover free space of 20 MB with 90 of 100 MB local (proceeds), 5 MB free with the same file (fails), and equal sizes with 0 free (proceeds).

Take 1000 bytes remote with 400 local and 700 free. The present lines refuse, because 700 < 1000. The new lines need 600, so the run proceeds and requests bytes 400 to 999. With no local file and 700 free, both versions refuse.

@@ -183,16 +183,19 @@
         Debug.LogWarning("Finished requesting size " + url);
 		
 		
-		// The full remote size is compared even when resuming. For example, a 100 MB file with 90
-		// MB already local still needs 100 MB free.
+		// Only the bytes still missing have to fit. For example, a 100 MB file with 90 MB already
+		// local needs 10 MB free, and a local copy of the same size needs nothing. A missing or
+		// larger local copy is fetched whole, so it needs the full remote size.
 		long availableDispFreeSpace = GetAvailableDiskSpaceInBytes();
+		long localSizeBeforeRun = System.IO.File.Exists(localPath) ? new System.IO.FileInfo(localPath).Length : 0;
+		long bytesToDownload = localSizeBeforeRun <= remoteFileSize ? remoteFileSize - localSizeBeforeRun : remoteFileSize;
 		
 		
 		// If the HEAD request failed, remoteFileSize is still 0, so this check passes and the
 		// error flag below ends the run.
-		if (availableDispFreeSpace < remoteFileSize)
-		{
-			Debug.LogWarning("Cannot download bundle. Availalible free disk space is "+availableDispFreeSpace + ", size to download is " + remoteFileSize);
+		if (availableDispFreeSpace < bytesToDownload)
+		{
+			Debug.LogWarning("Cannot download bundle. Availalible free disk space is "+availableDispFreeSpace + ", size to download is " + bytesToDownload);
 			
 			
 			lastError = "Not enough free disk space";
@@ -202,7 +205,7 @@
 			yield break;
 		}
 		
-		Debug.Log("Can proceed with bundle download. Availalible free disk space is "+availableDispFreeSpace + ", size to download is " + remoteFileSize);
+		Debug.Log("Can proceed with bundle download. Availalible free disk space is "+availableDispFreeSpace + ", size to download is " + bytesToDownload);
 		
 
         if (ExceptionWhileRequestingSize) {
